A screen in the inn and weapon shop that can be reached from more than one place cannot go back to where the player came from. Only the single state before the current one is remembered, and after a round trip that is the wrong one. Let a state go back to the screen that led to it, with a caller-chosen destination when there is none. Existing transitions must behave as they do now.

StateContext remembers two kinds, m_CurrentState and m_OldState, and the second is only the state one step earlier. ChangeState always needs an explicit target, and at least one caller writes WeaponTop straight into its call. That works while a screen has one entrance. Once it has two, the caller has to work out for itself where the player came from, and the context has little to offer.

The obvious shortcut is to pass m_OldState to ChangeState, but it breaks on ordinary flows. Take WeaponTop, WeaponEnhance, WeaponEnhanceExec and then WeaponEnhance again. At that point m_OldState is WeaponEnhanceExec, so going back from the list would run into the execution state instead of the top screen. Going back twice would also just swing between two screens. I leave m_OldState with its present meaning, since states probably read it to decide how to open, and keep a separate history next to it.

The history is a list of the states that have opened. When a state opens that is already in the list, its entry and everything after it are dropped before it is added at the end. In the flow above the list grows to WeaponTop, WeaponEnhance, WeaponEnhanceExec, and reopening WeaponEnhance shrinks it to WeaponTop, WeaponEnhance. ReturnState then takes the entry before the last, which is WeaponTop. If InnTop is the only entry, the computed index is -1 and the fallback is used. Because recording happens where a state opens, plain ChangeState calls feed the history too and no caller has to change. The move back itself goes through ChangeState, so the current state still closes first.

A few cases need care. Recording comes before Open, so a state that moves on from inside its own Open already finds itself at the end of the list. A kind for which CreateState gives null is not recorded, because going back to it would leave nothing open. Opening None empties the list, so a later visit does not lead back into an old one. When no state is open, as during a running close, ReturnState does nothing; otherwise a second press could open a screen beside the one already on its way. Enter, exit and execution states are recorded like any others, so a flow that moves from an execution state to a new screen should still name its target with ChangeState.

A test should pin down the round trip through WeaponEnhanceExec, the fallback with a single entry, the emptied history after None, and a call made while a close is still waiting. It should also check that m_OldState is still WeaponEnhanceExec after that round trip, since that is the value existing readers get today. The list needs the generic collections namespace, which is the only new import.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class UI_Inn : UIController
@@ -154,6 +155,25 @@
 		public UI_Inn.State m_CurrentState = UI_Inn.State.None;
 		public UI_Inn.State m_OldState = UI_Inn.State.None;
 
+		// 開いたステートの履歴 (末尾が現在のステート)
+		private readonly List<UI_Inn.State> m_History = new List<UI_Inn.State>();
+
+		/// <summary>
+		/// 現在のステートの呼び出し元へ戻る. 戻り先がなければ fallback のステートを開く
+		/// </summary>
+		public void ReturnState(UI_Inn.State fallback)
+		{
+			// With no state open there is nothing to go back from. This is also the case while a
+			// close is running, and the switch already under way then stands.
+			if (this.State == null)
+			{
+				return;
+			}
+			// The open state is the last entry, so the way back is the one before it.
+			int index = this.m_History.Count - 2;
+			this.ChangeState(index >= 0 ? this.m_History[index] : fallback);
+		}
+
 		/// <summary>
 		/// 現在のステートを閉じてから next のステートを開く
 		/// </summary>
@@ -181,7 +201,19 @@
 			if (this.State != null)
 			{
 				this.State.owner = this.owner;
+				// Reopening a state drops its old entry and everything after it, so going back from
+				// a screen never leads to one that was opened from it.
+				int index = this.m_History.IndexOf(next);
+				if (index >= 0)
+				{
+					this.m_History.RemoveRange(index, this.m_History.Count - index);
+				}
+				this.m_History.Add(next);
 				this.State.Open();
+			}
+			else if (next == UI_Inn.State.None)
+			{
+				this.m_History.Clear();
 			}
 		}
 
